Imported HTML table captions come out in one fixed form. The import always makes the caption row a header row, so a long table repeats its caption on every page, and nothing in the caption code centers the text the way browsers do. Whoever sets up an import should be able to ask for centered captions and, separately, for captions that are not repeated on later pages. A caption that asks for left, right or justified text keeps its own choice. Both settings are off by default, and imports that leave them alone give the same result as today.

Two methods turn a caption into a table row: ConvertCaption works on the table at the top of tableStack, and AddCaptionRow works on currentTable. Both create a TableRow, place it after any rows already flagged IsHtmlCaption, copy the table format onto it, and set IsHeader and IsHtmlCaption to true. They then add one cell, push the list state, style the cell and bring the content in. Neither method reads any setting along the way.

The first consequence is in IsHeader. It is the constant true in both places, so a table that runs over four pages shows its caption four times. That suits some documents and not others, where the caption is a title that belongs above the table once. Nobody configuring an import can choose today, because the value is written into the code.

The second consequence is alignment. Browsers center a caption by default, whatever the alignment around the table. Between PushListState and the content import, neither caption method sets an alignment, so the text probably takes whatever formatting state is current. For a plain caption reading "Sales" in a right-aligned section, that most likely means right-aligned text, which is not what the author of the page saw.

I make these two independent boolean properties on the importer, CenterCaptions and PrintCaptionsOnce. One combined "look like a browser" switch would be shorter, but the two wishes do not belong together: someone may well want centered captions that still repeat. Both names are phrased so that false means the present behaviour, so no initial value has to be set, and an importer built with its parameterless constructor, as the program does, keeps working as it does now.

For the header flag, I move the row creation into one method, InsertCaptionRow, which takes the table and returns the new row. The two present copies differ only in which table they use, and a setting that has to be honoured in two copies is easy to miss in one. The flag becomes IsHeader = !PrintCaptionsOnce. With the setting off, that is true, as now; with it on, it is false. I assume currentTable is declared as Table, as the local in ConvertCaption is; that is quickly checked by compiling.

IsHtmlCaption stays true in both cases, and that matters for ordering. The loop that finds the insert position tests IsHtmlCaption, not IsHeader. With two captions already at rows 0 and 1, a third still goes in at 2 even when none of them is a header row. Had I dropped the caption flag along with the header flag, the loop would stop at 0 and the captions would come out reversed.

There is one side effect to state openly. Word repeats heading rows only as an unbroken run that starts at the first row of the table. If the caption is the first row and is no longer a heading, column headings below it do not repeat either. I cannot avoid that while the caption remains a row of the table, so I write it in the property's comment, where a person choosing the setting will read it. It is also a reason to leave the default alone.

For centering, the alignment has to reach the caption's content without reaching anything after it. The summary at the top says that cells get formatting state pushed before their content and popped after it, and I give captions the same treatment. BeginCaptionAlignment pushes currentState onto savedStates, works on a clone and sets the center alignment there; EndCaptionAlignment puts the saved state back. Setting the alignment directly on the current state and trusting PopListLevel to undo it would rest on more than I want to assume.

The order inside that is deliberate. The alignment starts after PushListState and ends before PopListLevel(true), so the two kinds of state nest properly. It also starts before ApplyCellStyle, so the caption's own styling is applied on top of the default and not underneath it. Begin returns whether it pushed anything and End acts only on that answer, so with the setting off savedStates is never touched by a caption.

The caption's own wish has to win. HTML makes this slightly awkward, because the align attribute on a caption can hold a position as well as a text alignment. A caption with align="bottom" says nothing about its text, so it should still be centered, while align="left" should not be. I therefore test for the values that ask for something else, namely left, right, justify, start and end, and do not treat the mere presence of the attribute as a choice. An explicit center falls through to the new path and is centered.

Inline style can say the same thing, and in browsers it beats the attribute. So a caption with align="left" and style="text-align: center" is centered, and one with style="text-align: right" is left to its own styling whatever align says. I split the style into declarations and compare the whole property name, since a plain search for text-align would also match text-align-last. The last text-align declaration counts, and a trailing !important is cut off before the comparison. An unknown value counts as no choice, which means centered.

When the caption does ask for left or right, the new code simply steps aside and the import does what it does at present. I do not set those alignments myself. ApplyCellStyle and the content import probably honour them already, but that still has to be checked; if they do not, the caption is at least no worse off than today, because the option has not forced it to the center.

The effect on the two entry points differs only in what they already do differently. ConvertCaption passes the caption's children to ConvertNodes, while AddCaptionRow passes the caption node itself to ImportNode and leaves bodyRegions pointing at the caption cell. I keep both of those and close the alignment straight after each call. The signatures do not change, so the existing calls with a node, or with a node and a border format, are untouched. The comments that call the caption row a header row without condition need the words "by default".

A test should import a small table through both entry points. With both settings off, the caption row has IsHeader true and the same alignment as before. With PrintCaptionsOnce on, IsHeader is false, IsHtmlCaption is true, and two captions keep their source order. With CenterCaptions on, a plain caption and one with align="bottom" are centered, while align="left" and style="text-align: right" are not forced to the center. The last check is that the first cell after a centered caption does not inherit the centering.

@@ -1,8 +1,9 @@
 /*
  * Converts HTML table captions, row groups and rows into the document's table rows and cells
- * during import. For a caption, the code inserts a header row after any caption rows already
- * present, points bodyRegions at the new cell so the converted children land there, then restores
- * list and region state. ConvertRowContent walks a row's children. Matching cell elements get a
+ * during import. For a caption, the code inserts a row, by default a header row, after any caption
+ * rows already present, points bodyRegions at the new cell so the converted children land there,
+ * then restores list and region state. CenterCaptions and PrintCaptionsOnce adjust how captions
+ * are presented. ConvertRowContent walks a row's children. Matching cell elements get a
  * new cell, with list and formatting state pushed before their content and popped after it. Nested
  * row elements become new table rows, each of which first appends the tracker's column widths to
  * the span map kept on conversionState's span stack. Other elements are imported into their own
@@ -19,28 +20,30 @@
 internal partial class HtmlDocumentImporter {
 
 	/// <summary>
-	/// Adds the caption as a header row of the innermost open table on tableStack and does nothing
-	/// when no table is open.
+	/// When true, caption text is centered, as browsers show it, unless the caption asks for
+	/// another text alignment itself. The default is false, which sets no alignment.
+	/// </summary>
+	public bool CenterCaptions { get; set; }
+
+	/// <summary>
+	/// When true, caption rows are not header rows, so a caption is not repeated on the later
+	/// pages of a long table. Word repeats only header rows that start at the first row, so column
+	/// headings below such a caption do not repeat either. The default is false.
+	/// </summary>
+	public bool PrintCaptionsOnce { get; set; }
+
+	/// <summary>
+	/// Adds the caption as a row, by default a header row, of the innermost open table on
+	/// tableStack and does nothing when no table is open.
 	/// </summary>
 	private void ConvertCaption(XmlNode captionNode) {
 		if (tableStack.Count == 0)
 			return;
 
 		Table table = tableStack.Peek();
-		TableRow captionRow = new TableRow(table.Document);
-		int insertIndex = 0;
-		int rowCount = table.Rows.Count;
-		// Skips rows already flagged as captions so that several captions keep their source order;
-		// with caption rows at 0 and 1, the new row is inserted at 2.
-		while (insertIndex < rowCount && table.Rows[insertIndex].IsHtmlCaption)
-			insertIndex++;
-
-		table.Rows.Insert(insertIndex, captionRow);
-		captionRow.RowFormat.ImportFormat(table.TableFormat);
-		captionRow.IsHeader = true;
-		captionRow.IsHtmlCaption = true;
-		TableCell captionCell = captionRow.AddCell();
+		TableCell captionCell = InsertCaptionRow(table).AddCell();
 		PushListState();
+		bool centered = BeginCaptionAlignment(captionNode);
 		ApplyCellStyle(captionNode, captionCell, cellStateStack.Peek());
 		// The old bodyRegions is saved on regionStack so it can be restored once ConvertNodes has
 		// written the caption content into the cell.
@@ -48,6 +51,7 @@
 		bodyRegions = captionCell.Items;
 		currentParagraph = null;
 		ConvertNodes(captionNode.ChildNodes);
+		EndCaptionAlignment(centered);
 		PopListLevel(true);
 		bodyRegions = regionStack.Pop();
 		ColumnWidthTracker tracker = rowStateStack.Peek();
@@ -65,22 +69,14 @@
 	/// span-map entry is added.
 	/// </summary>
 	private void AddCaptionRow(XmlNode captionNode, BorderFormat borders) {
-		TableRow captionRow = new TableRow(currentTable.Document);
-		int insertIndex = 0;
-		int rowCount = currentTable.Rows.Count;
-		while (insertIndex < rowCount && currentTable.Rows[insertIndex].IsHtmlCaption)
-			insertIndex++;
-
-		currentTable.Rows.Insert(insertIndex, captionRow);
-		captionRow.RowFormat.ImportFormat(currentTable.TableFormat);
-		captionRow.IsHeader = true;
-		captionRow.IsHtmlCaption = true;
-		TableCell captionCell = captionRow.AddCell();
+		TableCell captionCell = InsertCaptionRow(currentTable).AddCell();
 		PushListState();
+		bool centered = BeginCaptionAlignment(captionNode);
 		ApplyCellStyle(captionNode, captionCell, borders);
 		bodyRegions = captionCell.Items;
 		currentParagraph = null;
 		ImportNode(captionNode);
+		EndCaptionAlignment(centered);
 		PopListLevel(true);
 	}
 
@@ -89,6 +85,46 @@
 		// call.
 		int index = -1;
 		ConvertNode(groupNode, ref index, tracker, borders, true);
+	}
+
+	/// <summary>
+	/// Inserts an empty caption row into table after the caption rows it already has and returns
+	/// it; the row is a header row unless PrintCaptionsOnce is set.
+	/// </summary>
+	private TableRow InsertCaptionRow(Table table) {
+		TableRow captionRow = new TableRow(table.Document);
+		int insertIndex = 0;
+		int rowCount = table.Rows.Count;
+		// Skips rows already flagged as captions so that several captions keep their source order;
+		// with caption rows at 0 and 1, the new row is inserted at 2.
+		while (insertIndex < rowCount && table.Rows[insertIndex].IsHtmlCaption)
+			insertIndex++;
+
+		table.Rows.Insert(insertIndex, captionRow);
+		captionRow.RowFormat.ImportFormat(table.TableFormat);
+		captionRow.IsHeader = !PrintCaptionsOnce;
+		captionRow.IsHtmlCaption = true;
+		return captionRow;
+	}
+
+	/// <summary>
+	/// Switches to a centered copy of the current state when the caption is to be centered, and
+	/// returns whether it did; the result goes to EndCaptionAlignment.
+	/// </summary>
+	private bool BeginCaptionAlignment(XmlNode captionNode) {
+		if (!CenterCaptions || HasOtherTextAlignment(captionNode))
+			return false;
+
+		// The clone keeps the centering from reaching the content after the caption.
+		savedStates.Push(currentState);
+		currentState = GetOrCreateState().Clone();
+		GetOrCreateState().Alignment(HorizontalAlignment.Center);
+		return true;
+	}
+
+	private void EndCaptionAlignment(bool centered) {
+		if (centered && savedStates.Count > 0)
+			currentState = savedStates.Pop();
 	}
 
 	/// <summary>
@@ -106,6 +142,53 @@
 		}
 
 		return span;
+	}
+
+	/// <summary>
+	/// Tells whether the node asks for a text alignment other than centered; an inline text-align
+	/// takes precedence over the align attribute.
+	/// </summary>
+	private static bool HasOtherTextAlignment(XmlNode node) {
+		string fromAttribute = null;
+		string fromStyle = null;
+		foreach (XmlAttribute attribute in node.Attributes) {
+			string name = attribute.Name.ToLowerInvariant();
+			if (name == "align")
+				fromAttribute = attribute.Value;
+			else if (name == "style")
+				fromStyle = FindTextAlign(attribute.Value);
+		}
+
+		string alignment = fromStyle ?? fromAttribute;
+		if (alignment == null)
+			return false;
+
+		// On a caption, align may also be "top" or "bottom", which says nothing about the text.
+		switch (alignment.Trim().ToLowerInvariant()) {
+			case "left":
+			case "right":
+			case "justify":
+			case "start":
+			case "end":
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of the last text-align declaration in an inline style without any
+	/// "!important", or null when there is none.
+	/// </summary>
+	private static string FindTextAlign(string style) {
+		string value = null;
+		foreach (string declaration in style.Split(';')) {
+			int colon = declaration.IndexOf(':');
+			if (colon > 0 && declaration.Substring(0, colon).Trim().ToLowerInvariant() == "text-align")
+				value = declaration.Substring(colon + 1).Split('!')[0];
+		}
+
+		return value;
 	}
 
 	/// <summary>
